The example program repeats itself in ways that make it harder to follow as a usage sample. The boosted priority list is fetched and printed by two nearly identical sequences. Each routing manager is printed twice, configured and then active, by a pair of calls that differ only in title and flag. The arrays of repeated constant values are built by projecting over names or addresses and ignoring the element. I want each of these steps written once, with the console output and the order of calls into both managers staying exactly as they are today.

Main has two jobs. It shows a caller how to drive the group boost manager and the two routing managers, and it prints what comes back. As written, the same small patterns appear several times over. A reader sees a wall of near-identical lines and has trouble telling which calls show something new.

The first repetition is in how the action arrays are built. startTypes, states and waits come from names.Select(name => 2), names.Select(name => 4) and names.Select(name => false), each followed by ToArray. Later, interfaceTypes comes from macAddresses.Select(address => 1). All four projections ignore their element. They only produce "this value, once per entry." That is what Enumerable.Repeat expresses directly, and it lives in System.Linq, which the file already imports. Enumerable.Repeat(2, names.Length).ToArray() gives the same int array as the projection. The comment above the action arrays says every name gets the same three values and that the four arrays line up by index. That comment stays true, because the length still comes from names.Length.

The second repetition is reading the boosted priority list. Main declares priorities, calls GetBoostedGroupPriorityList, and prints "Priorities: " followed by the joined values. After ClearBoostedGroupPriorityActionList(1), it reuses the same variable, calls the same getter, and prints "Priorities after clearing 1: " the same way. The two sequences differ only in the title. I will move them into a small static helper that takes the title and the IGroupBoostManager, reads the list into a local, and writes the title, a colon and a space, then the values joined with a comma and space. Both sites become one line each, and the priorities local in Main disappears because nothing else uses it.

There is one ordering detail at the first site. Today both lists are fetched first, priorities then categories, and both are printed afterwards. With the helper, priorities are fetched and printed, then categories are fetched and printed. The getters run in the same order, priority list before category list, and the console lines come out in the same order. Only the interleaving of reads and writes within those four statements changes. I expect that not to matter, because nothing between the two getters depends on the console.

The third repetition is at the end of Main. PrintRouting is called four times: type1 with false, type1 with true, type2 with false, type2 with true. The titles follow one scheme, the manager label followed by " configured" or " active". I will keep PrintRouting exactly as it is, since it already handles one table cleanly through the GetRouting delegate. I will add a second helper that takes the label and the delegate and calls PrintRouting twice, with false and then with true, building the titles by concatenation. The call site shrinks to two lines. The output order stays: Type 1 configured, Type 1 active, Type 2 configured, Type 2 active.

I considered going further and folding the SetPriorityRouting calls for type1 and type2 into one helper as well. That would need a second custom delegate for the setter, because IMultiInterfaceRoutingManagerType1 and IMultiInterfaceRoutingManagerType2 probably share no common interface that declares SetPriorityRouting. The file already needs one hand-written delegate, only because Func and Action cannot carry out parameters. The setters take ordinary parameters, so two explicit calls stay readable, and wrapping them would hide the point the sample makes, which is that both managers get the same arrays. I am leaving those calls and SetTypeOrder alone.

I also thought about switching the separate out-variable declarations to inline out variables. The file declares every out target on its own line, which suggests it is written for a language level where that is the norm. Changing that style is not about duplication, so I am not doing it.

As an example, take the arguments "alpha,beta" and "00-11-22-33-44-55,66-77-88-99-AA-BB". Under the present lines, names has length 2, so startTypes is {2, 2}, states is {4, 4} and waits is {false, false}. macAddresses has length 2, so routingPriorities is {1, 2} and interfaceTypes is {1, 1}. Under the new lines, Enumerable.Repeat produces exactly those four arrays. The same values reach SetBoostedGroupPriorityActionList, SetBoostedGroupCategoryActionList and both SetPriorityRouting calls. The printed lines keep the same titles and separators, so whatever the managers return shows up the same way.

The edge cases come from Split. An empty first argument splits into an array holding one empty string, so names.Length is 1. The projection and Repeat then both yield one-element arrays. A missing argument still throws IndexOutOfRangeException at args[0] or args[1] before any of this runs, as the file header says, because the indexing lines are untouched. The casts of the routing managers, and the comment about InvalidCastException and null, also stay as they are.

Beyond the helpers and their call sites, nothing else has to change. No other file calls into this program, and the new helpers are private statics next to PrintRouting, so no name anything else might depend on moves. The PrintRouting signature and the GetRouting delegate stay the same. The method group conversions from type1.GetPriorityRouting and type2.GetPriorityRouting now go through the new helper's parameter of the same delegate type.

A test for this sample should capture the console output for a fixed pair of arguments against the stand-in managers. It should check that every line matches the current wording: the "Priorities: " and "Priorities after clearing 1: " lines, the four routing titles in their order, and the per-entry lines. It should also check that the arrays passed to the setters still have one length per list and hold the values 2, 4, false and 1.

@@ -22,17 +22,15 @@
             IGroupBoostManager boost = new GroupBoostManager();
             // Every name gets the same three action values, so the four arrays stay equal in
             // length and line up by index.
-            int[] startTypes = names.Select(name => 2).ToArray();
-            int[] states = names.Select(name => 4).ToArray();
-            bool[] waits = names.Select(name => false).ToArray();
+            int[] startTypes = Enumerable.Repeat(2, names.Length).ToArray();
+            int[] states = Enumerable.Repeat(4, names.Length).ToArray();
+            bool[] waits = Enumerable.Repeat(false, names.Length).ToArray();
             boost.SetBoostedGroupPriorityActionList(1, names, startTypes, states, waits);
             boost.SetBoostedGroupCategoryActionList("Gaming", names, startTypes, states, waits);
 
-            int[] priorities;
+            PrintPriorities("Priorities", boost);
             string[] categories;
-            boost.GetBoostedGroupPriorityList(out priorities);
             boost.GetBoostedGroupCategoryList(out categories);
-            Console.WriteLine("Priorities: " + string.Join(", ", priorities));
             Console.WriteLine("Categories: " + string.Join(", ", categories));
 
             string[] readNames;
@@ -55,8 +53,7 @@
             Console.WriteLine("CPU " + cpu + " %, memory " + memory + " bytes");
 
             boost.ClearBoostedGroupPriorityActionList(1);
-            boost.GetBoostedGroupPriorityList(out priorities);
-            Console.WriteLine("Priorities after clearing 1: " + string.Join(", ", priorities));
+            PrintPriorities("Priorities after clearing 1", boost);
 
             IMultiInterfaceManager manager = new MultiInterfaceManager();
             // An explicit cast throws InvalidCastException if the returned object lacks the
@@ -65,18 +62,23 @@
             IMultiInterfaceRoutingManagerType2 type2 = (IMultiInterfaceRoutingManagerType2)manager.GetMultiInterfaceRoutingManager(2);
             // Priorities follow the order of the addresses, so three addresses get 1, 2 and 3.
             int[] routingPriorities = Enumerable.Range(1, macAddresses.Length).ToArray();
-            int[] interfaceTypes = macAddresses.Select(address => 1).ToArray();
+            int[] interfaceTypes = Enumerable.Repeat(1, macAddresses.Length).ToArray();
             type1.SetPriorityRouting(routingPriorities, interfaceTypes, macAddresses);
             type2.SetPriorityRouting(routingPriorities, interfaceTypes, macAddresses);
             type2.SetTypeOrder(new[] { 2, 1 });
 
-            PrintRouting("Type 1 configured", type1.GetPriorityRouting, false);
-            PrintRouting("Type 1 active", type1.GetPriorityRouting, true);
-            PrintRouting("Type 2 configured", type2.GetPriorityRouting, false);
-            PrintRouting("Type 2 active", type2.GetPriorityRouting, true);
+            PrintConfiguredAndActiveRouting("Type 1", type1.GetPriorityRouting);
+            PrintConfiguredAndActiveRouting("Type 2", type2.GetPriorityRouting);
             int[] typeOrder;
             type2.GetTypeOrder(out typeOrder);
             Console.WriteLine("Type 2 type order: " + string.Join(", ", typeOrder));
+        }
+
+        private static void PrintPriorities(string title, IGroupBoostManager boost)
+        {
+            int[] priorities;
+            boost.GetBoostedGroupPriorityList(out priorities);
+            Console.WriteLine(title + ": " + string.Join(", ", priorities));
         }
 
         /// <summary>
@@ -97,5 +99,11 @@
                 Console.WriteLine("  priority " + priorities[i] + ", type " + interfaceTypes[i] + ", " + macAddresses[i]);
             }
         }
+
+        private static void PrintConfiguredAndActiveRouting(string name, GetRouting getRouting)
+        {
+            PrintRouting(name + " configured", getRouting, false);
+            PrintRouting(name + " active", getRouting, true);
+        }
     }
 }
